The service-load scan asks the solver for all six components at every node, but it keeps extremes only for the three displacements and throws the rotations away. Anyone checking slab or support rotations has to query the solver again for every node and combination.

Record the largest and smallest rotation about each axis per node, with the governing combination, following the same rules as the displacements: same node indexing, zero start, first service combination as the default, earliest combination on ties. Resetting the state must clear them too. Displacement results and status texts stay as they are.

The need shows at the solver call. `GetNodeDisplacements` takes six `ref` arguments, `dx` to `dz` and `rx` to `rz`, and the comment above it says outright that only the first three are tracked, while the rotations are filled but not compared. Every service combination at every node therefore produces three numbers that are overwritten by the next call and never kept.

That is a real gap, because the costly part is already paid for. Getting rotation extremes today means a second pass over nodes and combinations, with its own choice of which combinations count and how ties are settled. If that choice differs slightly from this one, the rotations and displacements of the same run no longer describe the same set of combinations. Recording both from the same call removes that risk.

The result I want is the one the displacements already have: per axis, a largest value, a smallest value and the combination number behind each. Three axes give twelve arrays, six of `double` and six of `short`. I use the same element types as the displacement arrays so that a reader can treat both sets alike. The `float` solver values widen to `double` on assignment, just as `dz` does when it is stored.

The first decision is where the arrays live. The displacement arrays sit on `DesignState`, which would be the natural home, but it is defined elsewhere in the program and I want this to stay within the class that does the scan. Static fields on `DesignSearch` serve that: the class fills them, clears them and exposes them under names that follow the `MaxDx` and `MinDxCombination` pattern. If someone later wants all envelopes on `DesignState`, moving them is mechanical.

I considered folding the comparisons into a helper that takes a value and four arrays, and using it for all six components. It would be shorter, but it would either rewrite the displacement branches, which work and which nobody asks to change, or leave two styles side by side in one loop body. Plain branches in the existing form are longer but can be checked against the `dz` ones at a glance. I also leave out a resultant rotation: the solver gives components, and combining them is a question for whoever reads the results.

Sizing follows the existing rule of `NodeCount + 1`, so node numbers index directly from 1 and slot 0 stays unused. I allocate the rotation arrays right after the displacement ones, ahead of the search for the first enabled combination. If that search or a later step stops the run, the rotation arrays are in the same condition as their displacement counterparts: allocated, and at their defaults wherever no node has been reached.

The start values need care. For displacements each node begins with 0.0 and `firstCombo`, and I do the same for rotations. The consequence is that a maximum which is never positive is reported as 0, not as the least negative value. One could argue for seeding from the first result instead, but then the two halves of one envelope would answer different questions. Treating the unloaded position as part of the envelope is the existing convention, and matching it matters more here.

Take a node with three combinations, all at level 0, for which the solver gives `ry` as 0.25, -0.5 and 0.25. Under the present lines nothing of this survives; after the loop `ry` merely holds the last value. Under the new lines `MaxRy` is 0.25 with combination 1 and `MinRy` is -0.5 with combination 2. The third combination equals the stored maximum, and since the comparison is strict it does not take over the index.

A second case exercises the defaults. Suppose only combinations 2 and 4 have level 0, and `rx` is -0.125 and then -0.25. `MinRx` moves to -0.125 at combination 2 and then to -0.25 at combination 4. `MaxRx` never moves, so it stays 0 and its combination stays 2, the first enabled one. Combinations 1 and 3 are skipped by the level test before the solver is called, so they cannot affect either value.

A rotation that comes back as NaN fails both comparisons and leaves the stored values alone, as happens with a NaN `dz` against `MinDz`. The new comparisons come after the status check, so a result that the solver rejects with status 1 is not recorded as a rotation either. I add no tolerance for tiny rotations, since nothing comparable exists for the displacements.

Clearing matters as much as filling. The reset method sets the displacement arrays to null, and if the rotation arrays were left out they would outlive the run they belong to: a reader could find rotations for a model whose displacements are already gone. I clear them directly after the displacement arrays. `LogHelper` calls both that reset and the separate release of working arrays; these are results, so they belong with the reset.

Nothing changes for existing callers. `DesignForm` and `LogHelper` only test whether `RunDesign` returns 0, and neither the return values nor the order of solver calls is touched. The added cost is six comparisons and at most six stored writes per solver call, plus 60 bytes per node, which is small beside the solver work itself.

Three comments would become false and have to move with the code. The scan's summary speaks of three solver outputs, the note above the solver call says rotations are not compared, and the summary on `RunDesign` mentions displacements alone. I reword all three. The field comments state that the values are in the solver's own units, because the code stores them unscaled and I do not want to claim a particular unit.

A test should drive the scan with a stubbed solver, if `DesignState.Solver` can be replaced, which still has to be checked. It should pin the two cases above, give each axis distinct values so that a swapped `rx` and `rz` cannot pass, and confirm that the displacement arrays match what they held before. It should finish by resetting and asserting that all twelve rotation arrays are null.

@@ -10,9 +10,50 @@
 	[StandardModule]
 	internal sealed partial class DesignSearch
 	{
+		// Rotation envelopes of the service-load scan, in the solver's own units. They are indexed
+		// by node from 1 and follow the same rules as the displacement envelopes in DesignState.
+		// All of them are null before the first run and after ResetState.
+
+		/// <summary>Largest rx per node, never below zero.</summary>
+		public static double[] MaxRx;
+
+		/// <summary>Combination that produced MaxRx.</summary>
+		public static short[] MaxRxCombination;
+
+		/// <summary>Smallest rx per node, never above zero.</summary>
+		public static double[] MinRx;
+
+		/// <summary>Combination that produced MinRx.</summary>
+		public static short[] MinRxCombination;
+
+		/// <summary>Largest ry per node, never below zero.</summary>
+		public static double[] MaxRy;
+
+		/// <summary>Combination that produced MaxRy.</summary>
+		public static short[] MaxRyCombination;
+
+		/// <summary>Smallest ry per node, never above zero.</summary>
+		public static double[] MinRy;
+
+		/// <summary>Combination that produced MinRy.</summary>
+		public static short[] MinRyCombination;
+
+		/// <summary>Largest rz per node, never below zero.</summary>
+		public static double[] MaxRz;
+
+		/// <summary>Combination that produced MaxRz.</summary>
+		public static short[] MaxRzCombination;
+
+		/// <summary>Smallest rz per node, never above zero.</summary>
+		public static double[] MinRz;
+
+		/// <summary>Combination that produced MinRz.</summary>
+		public static short[] MinRzCombination;
+
 		/// <summary>
 		/// Scans every enabled service-load combination for each node and records, per node,
-		/// the largest and smallest of three solver outputs together with the combination number
+		/// the largest and smallest of all six solver outputs (three displacements, kept in
+		/// DesignState, and three rotations, kept here) together with the combination number
 		/// that produced each. Arrays are sized NodeCount + 1 so nodes index from 1; slot 0
 		/// is never written here.
 		/// </summary>
@@ -37,6 +78,18 @@
 			DesignState.MaxDzCombination = new short[checked(DesignState.NodeCount + 1)];
 			DesignState.MinDz = new double[checked(DesignState.NodeCount + 1)];
 			DesignState.MinDzCombination = new short[checked(DesignState.NodeCount + 1)];
+			MaxRx = new double[checked(DesignState.NodeCount + 1)];
+			MaxRxCombination = new short[checked(DesignState.NodeCount + 1)];
+			MinRx = new double[checked(DesignState.NodeCount + 1)];
+			MinRxCombination = new short[checked(DesignState.NodeCount + 1)];
+			MaxRy = new double[checked(DesignState.NodeCount + 1)];
+			MaxRyCombination = new short[checked(DesignState.NodeCount + 1)];
+			MinRy = new double[checked(DesignState.NodeCount + 1)];
+			MinRyCombination = new short[checked(DesignState.NodeCount + 1)];
+			MaxRz = new double[checked(DesignState.NodeCount + 1)];
+			MaxRzCombination = new short[checked(DesignState.NodeCount + 1)];
+			MinRz = new double[checked(DesignState.NodeCount + 1)];
+			MinRzCombination = new short[checked(DesignState.NodeCount + 1)];
 			// Finds the first enabled combination, meaning the first whose CombinationLevels entry is
 			// zero. It seeds every index array, so a node where no result beats the zero start
 			// still reports a real combination rather than 0.
@@ -87,6 +140,18 @@
 				DesignState.MaxDzCombination[node] = firstCombo;
 				DesignState.MinDz[node] = 0.0;
 				DesignState.MinDzCombination[node] = firstCombo;
+				MaxRx[node] = 0.0;
+				MaxRxCombination[node] = firstCombo;
+				MinRx[node] = 0.0;
+				MinRxCombination[node] = firstCombo;
+				MaxRy[node] = 0.0;
+				MaxRyCombination[node] = firstCombo;
+				MinRy[node] = 0.0;
+				MinRyCombination[node] = firstCombo;
+				MaxRz[node] = 0.0;
+				MaxRzCombination[node] = firstCombo;
+				MinRz[node] = 0.0;
+				MinRzCombination[node] = firstCombo;
 				// CombinationCount is read again for each node, so the inner loop uses the
 				// value current when that node starts.
 				comboCount = DesignState.CombinationCount;
@@ -94,9 +159,9 @@
 				{
 					if (DesignState.CombinationLevels[combo] == 0)
 					{
-						// Only dx, dy and dz are tracked; rx, ry and rz are filled by the
-						// solver but not compared. The float results are widened to double when
-						// stored.
+						// One call fills the displacements dx, dy, dz and the rotations rx, ry,
+						// rz, and all six are tracked. The float results are widened to double
+						// when stored.
 						byte status = DesignState.Solver.GetNodeDisplacements(node, combo, ref dx, ref dy, ref dz, ref rx, ref ry, ref rz);
 						// Status 1 stops the whole run with error 6 and an empty message.
 						if (status == 1)
@@ -137,13 +202,45 @@
 							DesignState.MinDz[node] = dz;
 							DesignState.MinDzCombination[node] = combo;
 						}
+						// Rotations use the same strict comparisons, so ties keep the earliest
+						// combination here as well.
+						if (rx > MaxRx[node])
+						{
+							MaxRx[node] = rx;
+							MaxRxCombination[node] = combo;
+						}
+						if (rx < MinRx[node])
+						{
+							MinRx[node] = rx;
+							MinRxCombination[node] = combo;
+						}
+						if (ry > MaxRy[node])
+						{
+							MaxRy[node] = ry;
+							MaxRyCombination[node] = combo;
+						}
+						if (ry < MinRy[node])
+						{
+							MinRy[node] = ry;
+							MinRyCombination[node] = combo;
+						}
+						if (rz > MaxRz[node])
+						{
+							MaxRz[node] = rz;
+							MaxRzCombination[node] = combo;
+						}
+						if (rz < MinRz[node])
+						{
+							MinRz[node] = rz;
+							MinRzCombination[node] = combo;
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// The design run: the service envelope of the node displacements, then every plate
+		/// The design run: the service envelope of the node displacements and rotations, then every plate
 		/// element and every stiffener over the ultimate combinations. Returns 0 when it completed
 		/// and 1 when it stopped (no combination of a level, a solver error or a cancel), with the
 		/// reason in ErrorMessage.
@@ -236,6 +333,18 @@
 			DesignState.MaxDzCombination = null;
 			DesignState.MinDz = null;
 			DesignState.MinDzCombination = null;
+			MaxRx = null;
+			MaxRxCombination = null;
+			MinRx = null;
+			MinRxCombination = null;
+			MaxRy = null;
+			MaxRyCombination = null;
+			MinRy = null;
+			MinRyCombination = null;
+			MaxRz = null;
+			MaxRzCombination = null;
+			MinRz = null;
+			MinRzCombination = null;
 			DesignState.PlateFlexureAreaH = null;
 			DesignState.PlateFlexureRatioH = null;
 			DesignState.PlateFlexureCombinationH = null;
